In the change-mobile-number flow, a password that the users service turns down is not always explained. If the service answers with a refusal instead of throwing, the step simply stays put and the user sees nothing. After an incorrect password the step still claims it can continue although the password has been dropped, and the busy indicator stays up behind every failure dialog. Any refusal, thrown or answered, should lead to the same message and follow-up, the step should stop offering to continue once the password is dropped, and the indicator should show only during actual work.

The password step asks the users service to confirm the password in the change-mobile-number flow, and VerifyPasswordAsync reduces everything it learns to a single bool. It is true only when the answer is exactly "ValidPassword". All the explaining happens somewhere else, in the catch block, which hands the exception to HandleExceptionAsync. So the user is told something only if the service throws.

That leaves a hole in the middle. VerifyRegisteredPasswordAsync returns a string, and the final comparison already admits that this string can be something other than "ValidPassword". When it is, no exception exists, the catch block never runs, and the method quietly returns false. The person taps to continue, the indicator comes and goes, and nothing else happens. I do not know which other strings the service sends in practice, but a method that tests for one good answer should have something to say about the rest.

The second weakness is in the "InvalidPassword" branch. Once the dialog has been awaited, _password is set to an empty string, but CanContinue is not touched. The header says that typed text recomputes CanContinue and that moving on requires a non-blank password, so the two are meant to agree. After a wrong password they do not: the step still says it can continue while holding nothing. The next attempt to go on then fails on the blank check, again with no message.

The third is the order of things around the busy counter. HandleExceptionAsync is awaited inside the catch block, and DecrementBusyCounter sits in the finally block, so the counter is released only after the whole failure handling is done. For a wrong password that means the indicator is up for as long as the dialog is open. For a locked account it covers the dialog, the phone call or the navigation as well. The application is not busy at that point; it is waiting for the user.

All three share a cause: verifying and reacting are tangled in one method, and the reaction hangs on the exception path. I therefore separate them. VerifyPasswordAsync only asks, and returns a pair: the code, and the exception if there was one. When the service answers, the code is that answer and the error is null. When it throws, the code is the exception's message and the error is the exception itself. ShouldPerformNavigationAsync looks at the pair, returns true for a valid password, and otherwise awaits HandleRefusalAsync before returning false.

A smaller fix would be to throw an exception inside the try block whenever the answer is not "ValidPassword", and let the existing catch deal with it. That closes the silent hole, but it uses an exception to jump a few lines within one method and keeps the dialogs under the busy counter. Calling DecrementBusyCounter early in the catch block is no better, since the finally block would then lower it a second time. Returning the result and reacting after the finally block solves both without tricks.

The existing dispatch is by text: the switch compares ex.Message with "UserAccountLockedOut" and "InvalidPassword". I keep those exact strings and the same switch, fed with the code instead. It is an inference that a returned refusal would use the same words as a thrown one, but it is a natural one, and it costs nothing if wrong, because an unknown word falls to the default branch and is still reported there.

Take an answer of "InvalidPassword" that is returned, not thrown. Under the present lines passwordVerificationResult becomes "InvalidPassword", the comparison gives false, no dialog appears and _password keeps its text. Under the new lines the pair is "InvalidPassword" and null, the counter is lowered, the incorrect-password dialog opens, and afterwards _password is empty and CanContinue is recomputed to false. Had the service thrown an exception with that message, the present code would show the dialog too, but with the indicator up and CanContinue left true; the new path treats both alike.

Now take an answer nobody planned for, say "PasswordExpired". Today it is the same silent false. With the change it reaches the default branch, where there is no exception to pass on, so I wrap the code in a new Exception and give that to ErrorHandler.HandleErrorAsync. Using the bare code as the message matches how the locked-account method already builds new Exception(Errors.UserBlocked). What text the general handler picks for such a message still has to be checked, but it gets the chance to say something. When an exception was thrown, the original object goes through untouched, so a network failure or a cancellation reaches the handler just as it does now.

One trap comes with using the message as a code. An exception whose message happened to be "ValidPassword" returns false today, because the catch block resets the result. If I compared only the code, that case would let the user through. The check therefore requires the error to be null as well as the code to match, and such an exception lands in the default branch as before.

Releasing the counter earlier has a side effect in the locked-account path. That method does real work around its dialog: it reports the blocked user and reads the profile beforehand, and may log out afterwards. Those parts are covered by the indicator today only because everything is. I want to keep it for them and drop it for the dialog, so a small RunWhileBusyAsync raises the counter, awaits the work and lowers it in a finally block. The phone call and the move to the contact screen no longer sit under the counter from this step, which seems right for actions that hand over to another screen.

Wrapping the profile lookup means its result has to leave the lambda. Both later uses ask the same question, whether the profile is missing or has the "ExchangeHouseUser" role, so I carry that single bool out and test it twice. The description and the choice between dialling and the contact screen follow the same condition as now, and the order of reporting, lookup and dialog stays. The header comment needs a touch too, since it says that failures are routed by exception message only.

Nothing on the outside moves. The view model is registered in the container by type and used as the type argument of an Android wizard activity, and neither its constructor nor its public members change. Two things are worth checking on the device. The entry field probably keeps showing the rejected text, so continuing becomes possible again only when that text is edited; today the same text leads to a dead tap, so this is the more honest state. And the base wizard step may hold a busy count of its own during navigation, in which case the indicator would linger for that separate reason.

Tests should pin the behaviour with a fake users service. A returned and a thrown "InvalidPassword" should each show one dialog, leave CanContinue false and block navigation. A returned "UserAccountLockedOut" should open the locked-account dialog, and an unknown answer should reach the error handler carrying that answer as its message. A thrown exception should arrive there as the same instance, including one whose message is "ValidPassword". Finally, a fake dialog service that records the busy state when called should see it released, and a fake login service should see it raised during logout.

@@ -3,9 +3,9 @@
  * change-mobile-number flows. The view passes typed text through UpdatePasswordAsyncCommand, which
  * stores it and recomputes CanContinue. Before moving on, ShouldPerformNavigationAsync requires a
  * non-blank password. Only in the change-mobile-number flow does it also confirm the password with
- * the users service; failures there are routed by exception message to an incorrect-password
- * dialog, a locked-account dialog or the general error handler. Moving forward always targets the
- * phone-number step and carries the password as a navigation parameter.
+ * the users service; a refusal there, whether thrown or answered, is routed by its code to an
+ * incorrect-password dialog, a locked-account dialog or the general error handler. Moving forward
+ * always targets the phone-number step and carries the password as a navigation parameter.
  */
 using System;
 using System.Threading;
@@ -79,7 +79,18 @@
             {
                 if (CanContinue)
                 {
-                    return await VerifyPasswordAsync(cancellationToken);
+                    var (code, error) = await VerifyPasswordAsync(cancellationToken);
+
+                    if (error == null && code == "ValidPassword")
+                    {
+                        return true;
+                    }
+
+                    // The busy indicator is already released here, so it does not sit behind a
+                    // dialog.
+                    await HandleRefusalAsync(code, error, cancellationToken);
+
+                    return false;
                 }
             }
 
@@ -128,13 +139,11 @@
         }
 
         /// <summary>
-        /// Returns true only when the service answers exactly "ValidPassword"; any other answer, or
-        /// any exception, gives false.
-        /// </summary>
-        private async Task<bool> VerifyPasswordAsync(CancellationToken cancellationToken)
-        {
-            string passwordVerificationResult = string.Empty;
-
+        /// Asks the users service about the held password and returns its answer as the code. An
+        /// exception is caught and returned as the error, with its message as the code.
+        /// </summary>
+        private async Task<(string Code, Exception Error)> VerifyPasswordAsync(CancellationToken cancellationToken)
+        {
             try
             {
                 // Paired with DecrementBusyCounter in the finally block, so the busy indicator is
@@ -145,21 +154,33 @@
                 // "secret1"; a null password stays null.
                 var password = _password?.ToLowerInvariant();
 
-                passwordVerificationResult = await _usersService.VerifyRegisteredPasswordAsync(password, cancellationToken);
-
+                return (await _usersService.VerifyRegisteredPasswordAsync(password, cancellationToken), null);
             }
             catch (Exception ex)
             {
-                passwordVerificationResult = string.Empty;
-
-                await HandleExceptionAsync(ex, cancellationToken);
+                return (ex.Message, ex);
             }
             finally
             {
                 DecrementBusyCounter();
             }
-
-            return passwordVerificationResult == "ValidPassword";
+        }
+
+        /// <summary>
+        /// Keeps the busy indicator up for the length of the given work only.
+        /// </summary>
+        private async Task RunWhileBusyAsync(Func<Task> work)
+        {
+            IncrementBusyCounter();
+
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                DecrementBusyCounter();
+            }
         }
 
         /// <summary>
@@ -186,11 +207,14 @@
             return Task.CompletedTask;
         }
 
-        private async Task HandleExceptionAsync(Exception ex, CancellationToken cancellationToken)
-        {
-            // Dispatches on the exception's message text, so only exceptions whose message is
-            // exactly one of these codes get special handling.
-            switch (ex.Message)
+        /// <summary>
+        /// Tells the user why the password was not accepted. The code is the service's answer, or
+        /// the message of the exception it threw; error is null when nothing was thrown.
+        /// </summary>
+        private async Task HandleRefusalAsync(string code, Exception error, CancellationToken cancellationToken)
+        {
+            // Only these exact codes get special handling.
+            switch (code)
             {
                 case "UserAccountLockedOut":
                     await HandleUserAccountLockedOutAsync(cancellationToken);
@@ -199,12 +223,14 @@
                     await _dialogService.ShowAsync(LocalizationHelpers.GetError("IncorrectPassword"),
                         LocalizationHelpers.GetString("CTA_TryAgain"),
                         cancellationToken);
-                    // Clears the held password once the incorrect-password dialog has been
-                    // awaited.
+                    // Clears the held password once the dialog has been awaited, and recomputes
+                    // CanContinue so the step does not offer to continue with nothing held.
                     _password = string.Empty;
+                    SetCanContinue();
                     break;
                 default:
-                    await ErrorHandler.HandleErrorAsync(ex, cancellationToken);
+                    // An unknown answer is wrapped so that it is reported like a thrown error.
+                    await ErrorHandler.HandleErrorAsync(error ?? new Exception(code), cancellationToken);
                     break;
             }
         }
@@ -215,11 +241,18 @@
         /// </summary>
         private async Task HandleUserAccountLockedOutAsync(CancellationToken cancellationToken)
         {
-            await EventTracker?.ErrorAsync(new Exception(Errors.UserBlocked));
-
-            var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
-
-            var description = (userProfile == null || userProfile.Role.EqualsCI("ExchangeHouseUser"))
+            var isExchangeHouseUser = true;
+
+            await RunWhileBusyAsync(async () =>
+            {
+                await EventTracker?.ErrorAsync(new Exception(Errors.UserBlocked));
+
+                var userProfile = await _usersService.GetUserProfileFromCacheAsync(cancellationToken);
+
+                isExchangeHouseUser = userProfile == null || userProfile.Role.EqualsCI("ExchangeHouseUser");
+            });
+
+            var description = isExchangeHouseUser
                 ? LocalizationHelpers.GetError("EH_AccountBlocked")
                 : LocalizationHelpers.GetError("AccountBlocked");
 
@@ -237,7 +270,7 @@
             // destination. Any other answer logs the user out with the FromApi reason.
             if (response == DialogResponse.Ok)
             {
-                if (userProfile == null || userProfile.Role.EqualsCI("ExchangeHouseUser"))
+                if (isExchangeHouseUser)
                 {
                     await _platformService.DialPhoneNumberAsync("+1 555 0100");
                 }
@@ -249,7 +282,7 @@
             }
             else
             {
-                await _loginService.LogoutAsync(LogoutReasons.FromApi);
+                await RunWhileBusyAsync(async () => await _loginService.LogoutAsync(LogoutReasons.FromApi));
             }
         }
     }
